Several room tests can pass although the client is not properly seated in the room they are about. After joining, using a share link or returning from the lobby, they look at the chair alone or at the server's seat alone, so a client that lands at another table goes unnoticed. The lost-heartbeat test accepts a sit logged before the connection was cut as proof of a reconnect. These tests should confirm the room, chair and live connection on both sides, and also cover a returning player while another room is open and a joiner who loses the connection.

The facts in question all end the same way: a client reaches the table, and something is checked to show that it sits where it should. What is checked differs from fact to fact, and most of them look at only half of the picture. I want one definition of being seated, applied wherever a fact puts a client on a chair or puts it back there.

The fact for a newly created room is the most complete one today. It compares the server's chair for test02, the client's meChairID, and the client's meTableID against room.TableId. The join by number reads only meChairID and expects 1. The return from the lobby reads only meChairID and expects 0. The share link does the reverse: it asks the server whether member09 has a seat and never looks at what the client believes.

A chair number says nothing about the room. Suppose two rooms are open, one with TableId 5 and one with TableId 7, and member07 owns the second. If the client is brought back to table 5 on chair 0, the present check in the return fact compares 0 with 0 and passes. With the table compared as well, the expected 7 meets 5 and the fact fails, which is the right answer. The concrete ids are only an example; what matters is that chair 0 exists at every table.

The lost-heartbeat fact has a different form of the same weakness. After closing the connection, it waits until the log holds Game_Event_Send_SitSuccess or at least two lines with 201/102. That search covers everything logged since the client started. The client has already sat once by then, so the success event may well be in the log before the cut, and in that case the wait ends at once without any reconnect.

The next wait, for IsOnline, does not close that hole with certainty. It is polled straight after the connection is closed, and whether Close takes the seat offline immediately or only when the server later handles the loss has to be checked on the server side. If it is the latter, the old state can still read as online and the whole fact passes on the connection it meant to destroy.

To make this concrete, take a log with one Game_Event_Send_SitSuccess line and one 201/102 line at the moment of the cut. Under the present condition the left side of the or is already true. If I count lines that hold either text and remember the number first, the starting value is 2, and the wait needs 3 or more. Only something logged after the cut can satisfy it.

Counting alone still leaves a little room for doubt, because a late line from the first sit could raise the number. So I also remember the connection object that I close and wait until the seat is online on a different object. That ties the check to the thing the fact is about: the same user, in the same room, on a new connection. I keep the log condition in its counted form rather than replacing it, since it states that the client itself went through sitting again. The 30 second limit stays on the first wait and is given to the second as well, because noticing the loss takes the client time.

An alternative would be to add the missing meTableID comparison to each fact separately. That is a smaller step, but it leaves the facts free to drift apart. A shared AssertSeated taking the room, the user and the chair makes every caller state what it expects and gives all of them the same strength. It checks the server's seat and chair, then the client's chair and table, then that the seat is online. The creation fact can use it too, and it loses none of its three comparisons.

The order inside that check matters a little. The client's values are compared before the wait for the live connection, so the facts that compare them directly after reaching the table keep doing so without extra time. Only the online state is polled, because the server may mark it slightly later than the client loads its scene. After a reconnect I let the client run for half a second first, so that it can take in the server's answer before its chair and table are read.

Reading the seat goes through a small SeatIn helper that takes the state lock, as RoomOf already does. The polls run while the server is working, so reading the seat under the lock is the consistent choice. During the reconnect wait the seat is looked up anew on every poll, and a missing seat counts as not yet back instead of throwing. If the seat never returns, the wait runs out and the assertion fails plainly.

Stronger checks need situations in which they make a difference. With only one open room, a return to the wrong table is hard to provoke, so I add a fact with two: member04 leaves a room first, then member07 leaves its own, and member07 logs in again. Both owners hold chair 0, so the chair cannot tell the rooms apart. The fact expects member07 at its own table and expects no seat for it in the other room.

The reconnect is covered only for an owner, who sits on chair 0. Zero is also what an unset number looks like, so a chair that is wrongly reset during the reconnect could go unseen. I therefore add the same drop for a joiner: member01 leaves a room, member11 dials its number, loses the connection and must come back to chair 1. Both drop facts share one helper, so the cut and the proof of the return are identical.

The fact about RoomManager also joins a room, and its later checks concern the owner's player object and the table statuses. If the joiner were at another table, those would probably fail in a confusing way. Checking first that test02 is on chair 1 of this room makes such a failure point at the join. For the share link the expected chair is 1 as well, because the owner member08 keeps chair 0 and the number join already shows the next player getting chair 1.

What these facts should pin down is now plain: the right room, the right chair, agreement between server and client, and a connection that is alive, and after a cut, new. No game or server code has to change for this. If one of the stricter facts fails, that is either a real fault in joining or reconnecting, or a wrong assumption about when the server records the new connection, and the latter is the first thing I would check. The two new facts close their rooms at the end, as their neighbours do.

@@ -41,6 +41,60 @@
         {
             return Boot.Server.AllRooms().FirstOrDefault(r => !r.Closed && r.SeatOf(id) != null);
         }
+    }
+
+    static Seat SeatIn(Room room, string user)
+    {
+        // Reads the user's seat in this one room under the lock. It returns null when the user has
+        // none there.
+        uint id = Boot.Server.Accounts.ByName(user).UserId;
+        lock (Boot.Server.StateLock)
+        {
+            return room.SeatOf(id);
+        }
+    }
+
+    /// Checks that the user sits on the chair of this very room, for the server and the client alike.
+    static void AssertSeated(Room room, string user, int chair)
+    {
+        Seat seat = SeatIn(room, user);
+        Assert.NotNull(seat);
+        Assert.Equal(chair, seat.Chair);
+        // Every table has the same chair numbers, so the chair alone does not tell the room.
+        Assert.Equal(chair, DataManager.Instance.GameData.meChairID);
+        Assert.Equal(room.TableId, DataManager.Instance.GameData.meTableID);
+        Assert.True(Boot.Until(() => seat.IsOnline));
+    }
+
+    static int SitsLogged(Boot boot)
+    {
+        // Either the sit-success event or a 201/102 shows the client sitting down.
+        return boot.Log.ToArray().Count(l => l.Contains("Game_Event_Send_SitSuccess") || l.Contains("<- 201/102"));
+    }
+
+    /// Cuts the user's connection on the server, keeping the seat, and waits for a new one to take it.
+    static void DropAndAwaitReconnect(Boot boot, Room room, string user)
+    {
+        // The first sit is in the log already, so only lines beyond this count are the reconnect's.
+        int sits = SitsLogged(boot);
+        object dropped;
+        lock (Boot.Server.StateLock)
+        {
+            // Closing the seat's server-side connection, while keeping the seat, drives the
+            // client's reconnect path.
+            Seat seat = room.SeatOf(Boot.Server.Accounts.ByName(user).UserId);
+            dropped = seat.Connection;
+            seat.Connection.Close("dropped by the test");
+        }
+        Assert.True(Boot.Until(() => SitsLogged(boot) > sits, 30));
+        // The seat must be online on another connection than the one closed above.
+        Assert.True(Boot.Until(() =>
+        {
+            Seat seat = SeatIn(room, user);
+            return seat != null && seat.IsOnline && !ReferenceEquals(seat.Connection, dropped);
+        }, 30));
+        // The client gets a moment to take in the server's answer.
+        Host.Run(0.5f, true);
     }
 
     /// Logs in and waits for the server list, which the room choices rest on.
@@ -124,9 +178,7 @@
             Assert.Equal(301, room.Kind.KindId);
             Assert.Equal(9, room.Rules.Rounds);
             Assert.Equal(2u, room.Rules.JianBan);
-            Assert.Equal(0, room.SeatOf(Boot.Server.Accounts.ByName("test02").UserId).Chair);
-            Assert.Equal(0, DataManager.Instance.GameData.meChairID);
-            Assert.Equal(room.TableId, DataManager.Instance.GameData.meTableID);
+            AssertSeated(room, "test02", 0);
             Boot.Server.CloseRoom((int)room.Number, "");
         }
     }
@@ -189,7 +241,7 @@
             Do("click iconBtnCow", "click m_goJoinGame", "click joinBtn");
             Assert.True(Boot.Until(AtTable));
             // The owner holds chair 0, so the joiner gets chair 1 and RoomManager knows the owner.
-            Assert.Equal(1, DataManager.Instance.GameData.meChairID);
+            AssertSeated(room, "member02", 1);
             Assert.NotNull(RoomManager.Instance.GetPlayer(Boot.Server.Accounts.ByName("member01").UserId));
         }
         Boot.Server.CloseRoom((int)room.Number, "");
@@ -221,6 +273,23 @@
     }
 
     [Fact]
+    public void ReturningPlayerFindsItsOwnRoomAmongOthers()
+    {
+        // Both owners hold chair 0, so only the table tells the two rooms apart.
+        Room other = RoomLeftBy("member04");
+        Room room = RoomLeftBy("member07");
+        using (Boot boot = new Boot())
+        {
+            EnterLobby(boot, "member07");
+            Assert.True(Boot.Until(AtTable));
+            AssertSeated(room, "member07", 0);
+            Assert.Null(SeatIn(other, "member07"));
+        }
+        Boot.Server.CloseRoom((int)room.Number, "");
+        Boot.Server.CloseRoom((int)other.Number, "");
+    }
+
+    [Fact]
     public void PlayerStillSeatedReturnsToTheTableFromTheLobby()
     {
         Room room = RoomLeftBy("member07");
@@ -229,7 +298,7 @@
             EnterLobby(boot, "member07");
             // member07 is still seated in its room, so logging in alone brings it back to chair 0.
             Assert.True(Boot.Until(AtTable));
-            Assert.Equal(0, DataManager.Instance.GameData.meChairID);
+            AssertSeated(room, "member07", 0);
         }
         Boot.Server.CloseRoom((int)room.Number, "");
     }
@@ -245,7 +314,8 @@
             // member09 in that room.
             Do("send AndroidBridge AndroidCallback " + room.Number);
             Assert.True(Boot.Until(AtTable));
-            Assert.NotNull(room.SeatOf(Boot.Server.Accounts.ByName("member09").UserId));
+            // The owner member08 keeps chair 0, so the link's user gets chair 1.
+            AssertSeated(room, "member09", 1);
         }
         Boot.Server.CloseRoom((int)room.Number, "");
     }
@@ -347,6 +417,25 @@
     }
 
     [Fact]
+    public void JoinersLostHeartbeatKeepsItsChair()
+    {
+        Room room = RoomLeftBy("member01");
+        using (Boot boot = new Boot())
+        {
+            EnterLobby(boot, "member11");
+            Do("click iconBtnCow", "click m_goJoinGame");
+            Dial(room.Number.ToString());
+            Assert.True(Boot.Until(AtTable));
+            Assert.True(Boot.Until(() => boot.Logged("<- 201/200")));
+            DropAndAwaitReconnect(boot, room, "member11");
+            // Chair 1 cannot be mistaken for a chair number that was reset to 0 on the way.
+            AssertSeated(room, "member11", 1);
+            Assert.Equal("Game", Host.LoadedScene);
+        }
+        Boot.Server.CloseRoom((int)room.Number, "");
+    }
+
+    [Fact]
     public void LostHeartbeatReconnectsAndSitsAgain()
     {
         using (Boot boot = new Boot())
@@ -354,16 +443,9 @@
             Room room = CreateRoom(boot, "member11");
             // Waiting for 201/200 confirms the client has sat before its link is cut.
             Assert.True(Boot.Until(() => boot.Logged("<- 201/200")));
-            lock (Boot.Server.StateLock)
-            {
-                // Closing the seat's server-side connection, while keeping the seat, drives the
-                // client's reconnect path.
-                room.SeatOf(Boot.Server.Accounts.ByName("member11").UserId).Connection.Close("dropped by the test");
-            }
-            // Either the sit-success event or a second 201/102 shows the client sat again.
-            Assert.True(Boot.Until(() => boot.Logged("Game_Event_Send_SitSuccess") || boot.Log.Count(l => l.Contains("<- 201/102")) >= 2, 30));
-            // The server's seat must be online again, and the client must still be at the table.
-            Assert.True(Boot.Until(() => room.SeatOf(Boot.Server.Accounts.ByName("member11").UserId).IsOnline));
+            DropAndAwaitReconnect(boot, room, "member11");
+            // The owner must be back on its chair, and the client must still be at the table.
+            AssertSeated(room, "member11", 0);
             Assert.Equal("Game", Host.LoadedScene);
             Boot.Server.CloseRoom((int)room.Number, "");
         }
@@ -437,6 +519,8 @@
             Do("click iconBtnCow", "click m_goJoinGame");
             Dial(room.Number.ToString());
             Assert.True(Boot.Until(AtTable));
+            // The statuses below are this table's, so the client must have joined this room.
+            AssertSeated(room, "test02", 1);
             uint owner = Boot.Server.Accounts.ByName("test03").UserId;
             Assert.Equal(0, RoomManager.Instance.GetPlayer(owner).wChairID);
             // The lookup by user id and the lookup by table and chair must return the same player
